An object following a path always keeps the rotation it had at start, so a creature or vehicle slides sideways or backwards along curved routes. Users want an opt-in mode where the object turns to face the way it is moving. It should support a fixed rotation offset for models whose forward axis differs, and optional smooth turning instead of snapping. The default behaviour must stay as it is.

Every frame, Update resets transform.rotation to sr, the rotation captured in Start, and then places the object by lerping inside whichever segment of pathPoints holds the current distance along the path. That fits objects that should keep one orientation. For anything with a clear front, such as a fish or a car on a ring of points, the model never turns at corners and visibly drifts sideways. The header comment also promises this fixed rotation, so both have to change together.

I am adding an opt-in flag, faceTravelDirection, off by default. The Manta setup elsewhere only sets path and maxSpeed, so it keeps today's fixed rotation. When the flag is on, Update skips the reset to sr. The segment loop already knows which pair of points it is lerping between, so I record pathPoints[i].position minus pathPoints[i - 1].position at the moment it sets the position. After the loop I build Quaternion.LookRotation from that direction and multiply it by Quaternion.Euler(rotationOffset), so a model whose mesh points along, say, +X can be corrected in the inspector. I considered reusing the unused smoothness field for the turning, but its value of 600 has no defined unit and other scenes may have tuned it. A separate turnSpeed in degrees per second is clearer. When it is 0 the rotation snaps to the target. When it is positive, Quaternion.RotateTowards limits each frame to turnSpeed * Time.deltaTime degrees, which softens the sharp turn at each path point.

For an example, take a segment from (0,0,0) to (10,0,0). Today the object keeps sr. With the flag on, the direction is (10,0,0), LookRotation gives a 90° yaw, and with a zero offset and turnSpeed 0 the object faces +X at once. With turnSpeed 90 and a deltaTime of 0.02, it turns at most 1.8° per frame toward that yaw.

There are a few edge cases. A segment of zero length, or a path whose total length is zero (so t jumps to 1 and along is 0), gives a zero direction. LookRotation would warn and return identity, so I only touch the rotation when direction.sqrMagnitude is above zero, and the last orientation stays. When a non-looping path ends, Update returns early before any rotation code, so the object keeps its final heading. That is probably what users expect, and it matches how the position freezes. On a looping path, the closing segment from the last child back to the first gives a normal direction, so the wrap-around turns correctly.

A test should check that, with the flag off, the rotation still equals the start rotation after several frames. With the flag on, the object's forward should match the segment direction times the offset. With a positive turnSpeed, the angle change per frame should never exceed turnSpeed times deltaTime. A degenerate path with coincident points should leave the rotation unchanged rather than producing NaN or identity.

@@ -1,6 +1,8 @@
 /*
  * Moves the object along the direct children of path at constant speed maxSpeed, with t as
- * progress from 0 to 1. Rotation is restored to its Start value every frame. An Animation
+ * progress from 0 to 1. Rotation is restored to its Start value every frame, unless
+ * faceTravelDirection is set: then the object looks along the current segment, rotated by
+ * rotationOffset, turning at most turnSpeed degrees per second (0 snaps). An Animation
  * component, if present, gets its "Take 001" clip start time and speed set.
  */
 using UnityEngine;
@@ -11,6 +13,10 @@
     public Transform path;
     public float smoothness = 600;
     public float maxSpeed = 10f;
+
+    public bool faceTravelDirection = false;
+    public Vector3 rotationOffset = Vector3.zero;
+    public float turnSpeed = 0f;
         
     public float animationStartTime = 0.0f;
     public float  animationSpeed = 1.0f;
@@ -70,7 +76,8 @@
         
         
 
-        transform.rotation = sr;
+        if (!faceTravelDirection)
+            transform.rotation = sr;
 
         float length = 0;
         for (int i = 1; i < pathPoints.Length; i++)
@@ -79,6 +86,7 @@
         // add 0.004 per frame, so a pass takes 250 frames. A zero length sets t to 1.
         t = length > 0 ? t + maxSpeed * Time.deltaTime / length : 1.0f;
         float along = Mathf.Clamp01(t) * length;
+        Vector3 direction = Vector3.zero;
         // Subtracts segment lengths until along fits one; e.g. segments 20 and 30 with along 25
         // land in the second at fraction 5/30. The last segment takes any remainder.
         for (int i = 1; i < pathPoints.Length; i++)
@@ -87,9 +95,17 @@
             if (along <= segment || i == pathPoints.Length - 1)
             {
                 transform.position = Vector3.Lerp(pathPoints[i - 1].position, pathPoints[i].position, segment > 0 ? along / segment : 1);
+                direction = pathPoints[i].position - pathPoints[i - 1].position;
                 break;
             }
             along -= segment;
+        }
+
+        // A zero-length segment has no direction, so the last orientation is kept.
+        if (faceTravelDirection && direction.sqrMagnitude > 0)
+        {
+            Quaternion target = Quaternion.LookRotation(direction) * Quaternion.Euler(rotationOffset);
+            transform.rotation = turnSpeed > 0 ? Quaternion.RotateTowards(transform.rotation, target, turnSpeed * Time.deltaTime) : target;
         }
 
         if (loop && t >= 1.0f)
